Leaderboard paging can only go one page forward or back. A player whose own page is deep in a long ranking has to step through every page in between to see the top or the bottom, and a screen cannot find out how many pages there are. Let callers ask for the number of pages and jump straight to any page. A jump from the player's own view should switch to the whole ranking, as stepping does, and fire the page callback once. Pages that do not exist, or that are already showing, should be ignored. Stepping must behave as before.

Paging today is purely relative. `NextPage` adds `RequestData.Limit` to `RequestData.Offset` and `PreviousPage` subtracts it, and each then invokes `CallBackOnPage`. Nothing accepts a destination, so distance costs steps. With 240 records, a Limit of 10 and the player on page 12, reaching page 1 takes eleven calls and eleven callbacks, and each callback probably makes the popup fetch a page nobody wants to read.

The second gap is that a screen cannot learn the size of the ranking in pages. `HasNextPage` reads `rankingInfo.totalRecord`, but only compares it with the end of the player's page and returns a bool. A caller wanting a last-page button would have to repeat the rounding itself and fetch the total from `masterDataManager`. The figures are already used here, so the page count belongs next to the existing paging properties.

I want two public members: `PageCount` and `GoToPage(int page)`. First and last then need no methods of their own, because they are `GoToPage(1)` and `GoToPage(PageCount)`. I considered letting callers loop over `NextPage`, but its check depends on `rankingInfo.pageId`, which probably changes only when a new response arrives, so a tight loop would test against stale data and fire the callback on each turn. An absolute move avoids both problems.

The page arithmetic must agree with the check that already exists. `HasNextPage` is true when the page start plus Limit is at most the total. With pageId 3 and Limit 10 the start is 21, so 31 records give a next page and 30 do not. `PageCount` as `(total - 1) / Limit + 1` yields 4 for 31 records and 3 for 30, the same boundary. For 35 records it is 4, the last page starting at 31. To keep a single source for the total, I move its null-safe read into `GetTotalRecord` and let `HasNextPage` use that; it still gets 0 when there is no `rankingInfo`.

The start of a page is also computed already, as `(rankingInfo.pageId - 1) * RequestData.Limit + 1`, but only for the player's own page. I take that formula out into `GetOffsetForPage` so the own-page calculation and the jump share it. For pageId 2 and Limit 10 it returns 11, exactly what the present expression gives, so the existing checks and steps see the same numbers.

The subtle part is knowing which page is showing. In the self view, `RequestData.Offset` does not describe it: the comment in `NextPage` explains that the offset has to be moved to the player's page start before it can be advanced. Callers do set up requests with view type 1 and offset 1 whatever the player's rank is. If I compared the target with the raw offset, a player looking at page 3 in the self view who asks for page 1 would have 1 compared with 1, and the jump would be dropped, which is precisely the case I want to support.

So a small helper, `GetDisplayedOffset`, returns the own-page start in the self view and `RequestData.Offset` in every other view. `GoToPage` compares its target with that. For pageId 3 with Limit 10 and 35 records, the displayed offset is 21. `GoToPage(1)` sees 1 against 21, switches to TOPRANK, sets the offset to 1 and fires the callback once. `GoToPage(4)` ends at 31. Today the only reachable offsets from that state in one call are 31 and 11.

A jump out of the self view has to change the view type, because that view is centred on the player and an offset into the whole ranking probably means nothing to it. `GoToPage` therefore goes through `SetupViewType` with TOPRANK, as the stepping code does, and assigns the offset afterwards. The order matters: switching to TOPRANK resets the offset to 1, so assigning first would lose the target. The extra correction by self view that stepping needs is unnecessary here, since the new offset is absolute. Other view types are kept, and only their offset moves.

For invalid requests I prefer ignoring to clamping. Page 0, a negative page or page 5 of 4 leaves the request alone and fires nothing, so a stale button cannot trigger a fetch. Asking for the page already on display is treated the same way, because it would only repeat the last request. One consequence is that a player on page 1 in the self view who asks for page 1 stays in the self view.

The empty cases fall out of `PageCount`. Without `rankingInfo`, or with no records, it is 0, so no page number passes the range check, including `GoToPage(PageCount)`. Limit is a plain field of the request and the new code divides by it, so a Limit of 0 or less also reports 0 pages. If an unranked player comes back with pageId 0, which I would still want to check, the computed start with Limit 10 is -9. It matches no real page, so `GoToPage(1)` still takes that player to the top.

A third way to move would mean a third copy of the null check around `CallBackOnPage`. I put it in `FirePageCallBack` and have all three movers call it; the two steppers still change the offset first and notify second. The summary on `CallBackOnPage` names its callers, so it has to include `GoToPage` as well. I leave out a current-page property: nothing in the jump needs one, and a screen can be given it later from the same helper.

Tests should pin the page count at 0, 1, 10, 11, 30, 31 and 35 records with Limit 10, and at a Limit of 0. For the jump, they should start in the self view on page 3 with offset 1 and check the view, the offset and a single callback for pages 1 and 4, then check that pages 0, 3 and 5 change nothing and stay silent. A jump with no callback assigned must not throw. A last pair should confirm that `NextPage` and `PreviousPage` from that same start still land on 31 and 11.

@@ -89,7 +89,7 @@
    
     #region Public variables
     /// <summary>
-    /// Invoked by NextPage and PreviousPage after RequestData.Offset has moved.
+    /// Invoked by NextPage, PreviousPage and GoToPage after RequestData.Offset has moved.
     /// </summary>
     public System.Action CallBackOnPage;
 	// ワールド対抗戦用
@@ -207,15 +207,11 @@
 			bool hasNext = false;
 
 			// しきい値の総データ数を RankingInfoから取ってきて
-			int total = 0;
+			int total = this.GetTotalRecord();
 			// Example: pageId 3 with Limit 10 gives offset 21. With 35 records, 21+10 <= 35, so
 			// there is a next page; with 30 records there is not. Without rankingInfo, both offset
 			// and total are 0, so the result is false.
 			int selfpageOffset = this.GetCalcOffsetForSelfRanking();
-			RankingInfo rankingInfo = masterDataManager.Instance.rankingInfo;
-			if (rankingInfo != null) {
-				total = rankingInfo.totalRecord;
-			}
 			
 			// offset + limit で次データがまだあるかチェックしてフラグを返す
 			if (selfpageOffset + RequestData.Limit <= total) {
@@ -241,6 +237,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of pages in the ranking received last, or 0 when there is nothing to page through.
+	/// </summary>
+	public int PageCount {
+		get {
+			int total = this.GetTotalRecord();
+			if (total <= 0 || RequestData.Limit <= 0) {
+				return 0;
+			}
+			// 端数の件数も1ページとして数える
+			return (total - 1) / RequestData.Limit + 1;
+		}
+	}
+
 	public bool Pagable {
 		get {
 			return HasNextPage || HasPreviousPage;
@@ -259,10 +269,7 @@
 			// moves it to the player's page start. With pageId 3 and Limit 10 that start is 21, so
 			// the next request begins at 31 instead of 11.
 			RequestData.Offset += RequestData.Limit;
-			if (CallBackOnPage != null)
-			{
-				CallBackOnPage();
-        }
+			FirePageCallBack();
     }
 	}
 
@@ -275,12 +282,36 @@
 			// Traced the same way: from the player's page start of 21 with Limit 10, the offset
 			// becomes 11.
 			RequestData.Offset -= RequestData.Limit;
-			if (CallBackOnPage != null)
-			{
-				CallBackOnPage();
-        }
-	}
-
+			FirePageCallBack();
+		}
+	}
+
+	/// <summary>
+	/// Moves straight to one page of the ranking, counted from 1. Pages outside 1 to PageCount,
+	/// and the page already on display, are ignored without firing CallBackOnPage.
+	/// </summary>
+	public void GoToPage(int page) {
+		if (page < 1 || page > this.PageCount) {
+			return;
+		}
+
+		int offset = this.GetOffsetForPage(page);
+		if (offset == this.GetDisplayedOffset()) {
+			return;
+		}
+
+		if (RequestData.ViewType == (int)ViewType.SELFRANK) {
+			SetupViewType((int)ViewType.TOPRANK);// 同じく、全体ページ扱いに切り替え
+		}
+		// SetupViewType resets Offset to 1, so the target is assigned afterwards.
+		RequestData.Offset = offset;
+		FirePageCallBack();
+	}
+
+	private void FirePageCallBack() {
+		if (CallBackOnPage != null) {
+			CallBackOnPage();
+		}
 	}
 
 
@@ -326,9 +357,27 @@
 		if (rankingInfo != null) {
 			// Pages and ranks are both counted from 1: pageId 1 gives 1, and pageId 2 with Limit
 			// 10 gives 11.
-			offset = (rankingInfo.pageId - 1) * RequestData.Limit + 1;
+			offset = this.GetOffsetForPage(rankingInfo.pageId);
 		}
 		return offset;
+	}
+
+	// 指定ページの開始ランク座標を計算
+	private int GetOffsetForPage(int page) {
+		return (page - 1) * RequestData.Limit + 1;
+	}
+
+	// 表示中ページの開始ランク座標（自ページ表示中は RequestData.Offset が実際の位置と違う）
+	private int GetDisplayedOffset() {
+		if (RequestData.ViewType == (int)ViewType.SELFRANK) {
+			return this.GetCalcOffsetForSelfRanking();
+		}
+		return RequestData.Offset;
+	}
+
+	private int GetTotalRecord() {
+		RankingInfo rankingInfo = masterDataManager.Instance.rankingInfo;
+		return (rankingInfo != null) ? rankingInfo.totalRecord : 0;
 	}
 
     /// <summary>
